When PageNavigator covers a long range, it lays out a circle for every page, so the row grows with the page count. The only control is ShowArrowsFromPageCount, which shows or collapses the whole row.

Let users set a `MaxVisibleCircles` limit. Above it, the first page, the last page and the pages around the current one stay visible, and the selection follows as it moves. Styles should be able to tell, through an attached `PageNavigator.IsAfterGap` value, which circles follow skipped pages. Zero, the default, means no limit and keeps today's row; positive limits below three act as three.

The navigator represents pages as toggle buttons, each carrying its page number as an int in Content. The list grows and shrinks with the range, and nothing bounds how many of those buttons are on screen at once. With MinIndex 0 and MaxIndex 19 that means twenty circles side by side, and a longer document makes it worse.

The one existing display control does not help. The ShowArrowsFromPageCount callback compares the threshold with MaxIndex - MinIndex + 1 and sets the Visibility of the whole container. That is all or nothing: a range of 20 pages either shows every circle or none. What is missing is something in between, where the row stays short but remains useful for jumping.

I add an integer limit on shown circles. A plain contiguous window around the current page is the simplest form, but it loses the quick jump to the beginning and the end, and those would then be reachable only by many steps. So I always keep the first and last pages visible and spend the remaining slots on pages around CurrentIndex. That also gives the user a sense of how long the range is.

The inner block has MaxVisibleCircles - 2 slots. It starts at CurrentIndex minus half the slots, using integer division, and is then clamped so that it never overlaps either end: its start is at least MinIndex + 1 and at most MaxIndex minus the slot count. Because the number of slots is constant, the row shows the same number of circles wherever the selection sits, and the layout does not jump in width as the user steps.

Take MinIndex 0, MaxIndex 19 and a limit of 7. With CurrentIndex 10 there are five inner slots, the block starts at 8, and the shown pages are 0, 8, 9, 10, 11, 12 and 19. With CurrentIndex 0 the unclamped start would be -2, which is raised to 1, so the shown pages are 0 to 5 and 19. With CurrentIndex 19 the start of 17 is lowered to 14, which gives 0 and 14 to 19. Under the present lines all three cases show twenty circles whenever the container is visible.

The current page must never be hidden, since the checked circle is how the user sees where they are. If it is an end page it is always shown. If it is an inner page, the block starts at or before it and has at least one slot from it onward, and clamping towards either end only shifts the block while the page stays inside it. This holds for even slot counts too: with four slots the block runs from two before the current page to one after it.

That argument needs at least one inner slot, so a limit of 1 or 2 cannot work with both ends pinned. I could special-case those values, but a row with only the current page, or with two circles of changing meaning, seems of little use. Coercing 1 and 2 up to 3 keeps one rule for every limit. Zero and negative requests coerce to 0, meaning no limit, much as the existing threshold property turns non-positive requests into 0.

An alternative is to hold only the shown buttons in the list and relabel them as the selection moves. That would avoid creating buttons that are never seen, but it cuts across the code that adds, removes and relabels circles when a bound changes, where the list stands for the complete range. Collapsing the surplus buttons leaves that bookkeeping alone. The cost is that a very long range still creates all its buttons; this change is about the width of the row, not about memory.

Skipping from 0 to 8 with nothing between may be hard to notice, particularly if a style draws the circles without their numbers. Inserting an ellipsis element into the items is not workable here, because the selection loop enumerates the items as ToggleButton and unboxes Content to int, so a foreign element would throw. Instead each shown circle that directly follows collapsed ones gets a read-only attached flag, IsAfterGap. A style can trigger on it to draw a separator or extra spacing, and without such a trigger nothing extra appears.

The flag is computed in the same pass as the visibility. The pass remembers whether the preceding circle was collapsed and hands that to the next shown one. For CurrentIndex 10 in the example, circles 8 and 19 carry the flag. For CurrentIndex 0 only 19 does. This relies on the items being in ascending page order, so the refresh has to run after the bound-change code has finished with the list.

There are four moments when the result can change. A new CurrentIndex moves the inner block, so its callback refreshes the row alongside the step buttons. A new limit needs its own callback. A changed MinIndex or MaxIndex alters the ends and the labels, so both rebuild methods refresh next to their CheckButtonLeftRightEnabled call, inside the CheckAccess branch, which keeps the work on the dispatcher thread.

A bound change can also move CurrentIndex before the circles are rebuilt, in which case the row is refreshed once against a list that still holds stale pages. That is harmless: the method only reads Content and sets properties on buttons, and the refresh at the end of the rebuild replaces whatever was computed. With the default limit of 0 the inner range is the full range, so every page within it is visible and no circle carries the flag once the rebuild is done.

ShowArrowsFromPageCount keeps counting pages, not shown circles. A threshold of 10 with 20 pages and a limit of 7 still shows the row, because the user has 20 pages to move through. Counting shown circles would make the two settings fight each other, so I state the distinction in the comment beside that check.

Tests should pin the shown pages for 0 to 19 with a limit of 7 at CurrentIndex 0, 10 and 19, along with the circles flagged as following a gap. They should also cover a limit equal to the page count, where nothing is hidden, the coercion of -1 to 0 and of 1 and 2 to 3, and a reset of the limit to 0 restoring every circle. Moving each bound while a limit is active is worth a case as well, lowering MinIndex especially, since the labels change there and the visibility has to follow them.

@@ -5,7 +5,9 @@
  * grow or shrink the circle list, pull CurrentIndex back inside a shrunken range, and refresh
  * which circle is checked and which step buttons are enabled. Each circle stores its page number
  * as an int in Content, which the click and update code read back. The circle container is shown
- * only when the page count reaches ShowArrowsFromPageCount.
+ * only when the page count reaches ShowArrowsFromPageCount. On long ranges MaxVisibleCircles can
+ * limit the row: the first page, the last page and a block of pages around CurrentIndex stay
+ * visible, and the other circles remain in the list but are collapsed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +59,38 @@
                 new CoerceValueCallback(CurrentIndexPropertyCoerce)));
 
         /// <summary>
+        /// The smallest limit that leaves room for the first page, the last page and one page
+        /// between them.
+        /// </summary>
+        private const int SmallestCircleLimit = 3;
+
+        /// <summary>
+        /// The MaxVisibleCircles DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty MaxVisibleCirclesProperty =
+            DependencyProperty.Register(
+            "MaxVisibleCircles",
+            typeof(int),
+            typeof(PageNavigator),
+            new PropertyMetadata(0,
+                new PropertyChangedCallback(MaxVisibleCirclesPropertyChanged),
+                new CoerceValueCallback(MaxVisibleCirclesPropertyCoerce)));
+
+        private static readonly DependencyPropertyKey IsAfterGapPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+            "IsAfterGap",
+            typeof(bool),
+            typeof(PageNavigator),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// The IsAfterGap attached DependencyProperty. It is true on a visible circle when the
+        /// pages just before it are hidden, so that a style can mark the break in the row.
+        /// </summary>
+        public static readonly DependencyProperty IsAfterGapProperty =
+            IsAfterGapPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The ShowArrowsFromPageCount DependencyProperty
         /// </summary>
 		public static readonly DependencyProperty ShowArrowsFromPageCountProperty =
@@ -82,7 +116,8 @@
             {
                 // The circles are visible only when the page count (MaxIndex - MinIndex + 1) is at
                 // least the threshold. For example, MinIndex 0 and MaxIndex 4 give 5 pages, so a
-                // threshold of 5 shows the circles and 6 collapses them.
+                // threshold of 5 shows the circles and 6 collapses them. Pages whose circles are
+                // hidden by MaxVisibleCircles still count.
                 temp._itemsCircles.Visibility = (int)e.NewValue <= temp.MaxIndex - temp.MinIndex + 1 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -92,6 +127,24 @@
             set { SetValue(ShowArrowsFromPageCountProperty, value); }
         }
 
+
+        /// <summary>
+        /// The largest number of circles to show at once. 0 means no limit. Any other limit is at
+        /// least 3, since the first and the last page always stay visible.
+        /// </summary>
+        public int MaxVisibleCircles
+        {
+            get { return (int)GetValue(MaxVisibleCirclesProperty); }
+            set { SetValue(MaxVisibleCirclesProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the pages just before the given circle are hidden
+        /// </summary>
+        public static bool GetIsAfterGap(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsAfterGapProperty);
+        }
 
         /// <summary>
         /// Max index for this navigator
@@ -143,14 +196,39 @@
         }
 
 
+        /// <summary>
+        /// Zero or negative requests become 0, which means no limit. Requests of 1 and 2 become 3,
+        /// because both ends and at least one page between them must fit.
+        /// </summary>
+        private static object MaxVisibleCirclesPropertyCoerce(DependencyObject d, object basevalue)
+        {
+            int requested = (int)basevalue;
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(requested, SmallestCircleLimit);
+        }
+
+        private static void MaxVisibleCirclesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var temp = (PageNavigator)d;
+            if (temp != null)
+            {
+                UpdateShownCircles(temp);
+            }
+        }
+
         private static void CurrentIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var temp = (PageNavigator)d;
             if (temp != null)
             {
-                // The step buttons are refreshed first. Then every circle is checked or unchecked
-                // so that only the one whose Content equals the new index stays checked.
+                // The step buttons are refreshed first, then the choice of visible circles, which
+                // follows the current page. After that every circle is checked or unchecked so
+                // that only the one whose Content equals the new index stays checked.
                 CheckButtonLeftRightEnabled(temp);
+                UpdateShownCircles(temp);
                 foreach (ToggleButton button in temp._itemsCircles.Items)
                 {
                     int tag = (int)button.Content;
@@ -164,6 +242,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the circles that MaxVisibleCircles leaves room for and collapses the others. The
+        /// circles must be in ascending order, because a visible circle is marked as following a
+        /// gap when the circle before it in the list has been collapsed.
+        /// </summary>
+        private static void UpdateShownCircles(PageNavigator temp)
+        {
+            int firstShown;
+            int lastShown;
+            GetInnerCircleRange(temp, out firstShown, out lastShown);
+
+            bool previousHidden = false;
+            foreach (ToggleButton button in temp._itemsCircles.Items)
+            {
+                int tag = (int)button.Content;
+                bool isEnd = tag == temp.MinIndex || tag == temp.MaxIndex;
+                if (isEnd || (tag >= firstShown && tag <= lastShown))
+                {
+                    button.Visibility = Visibility.Visible;
+                    button.SetValue(IsAfterGapPropertyKey, previousHidden);
+                    previousHidden = false;
+                }
+                else
+                {
+                    button.Visibility = Visibility.Collapsed;
+                    button.SetValue(IsAfterGapPropertyKey, false);
+                    previousHidden = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the block of pages to show around CurrentIndex. Without a limit, or when all the
+        /// pages fit, this is the whole range. Otherwise two places are kept for the ends and the
+        /// block fills the rest. For example, with a range of 0..19 and a limit of 7, CurrentIndex
+        /// 10 gives 8..12, 0 gives 1..5 and 19 gives 14..18.
+        /// </summary>
+        private static void GetInnerCircleRange(PageNavigator temp, out int first, out int last)
+        {
+            first = temp.MinIndex;
+            last = temp.MaxIndex;
+
+            int limit = temp.MaxVisibleCircles;
+            if (limit == 0 || last - first + 1 <= limit)
+            {
+                return;
+            }
+
+            // The block keeps its size near the ends: it is shifted inwards, not cut, so the row
+            // always shows exactly as many circles as the limit allows.
+            int innerCount = limit - 2;
+            first = temp.CurrentIndex - innerCount / 2;
+            first = Math.Max(first, temp.MinIndex + 1);
+            first = Math.Min(first, temp.MaxIndex - innerCount);
+            last = first + innerCount - 1;
         }
 
         /// <summary>
@@ -291,6 +426,8 @@
 					mustBeRemoved.Clear();
 				}
                 CheckButtonLeftRightEnabled(sender);
+                // The last page has changed, so the visible circles are chosen again.
+                UpdateShownCircles(sender);
             }
             else
             {
@@ -370,6 +507,8 @@
 					mustBeRemoved.Clear();
 				}
                 CheckButtonLeftRightEnabled(sender);
+                // This must follow any relabelling above, since it goes by the page numbers.
+                UpdateShownCircles(sender);
 			}
 			else
 			{
